A translator entry carries a file and a setup file as two unrelated strings, and either may be null or empty, or both may name the same file. Code that has to copy, verify or remove a translator's files must therefore work out for itself which names count and whether the second repeats the first. The entry itself should be able to say which files it needs, with blanks left out and a shared file listed once, whether its setup file is a separate one, and whether it needs a given file. Serialized output and existing properties must stay as they are.

The entry describes a translator with plain properties, and the header comment says outright that each is a bare get/set over a private field, so nulls and empty strings pass through unchecked. That suits a record that is filled from elsewhere, but it means `_File` and `_SetupFile` tell a reader nothing about how they relate. The useful question, which files this translator needs, has no answer on the type.

Two things make that question less trivial than reading two strings. One is blanks: an entry without a setup file may hold null or an empty string, and both mean that nothing is there. The other is repetition: one library can serve as both the translator and its own setup file, and then the same name sits in both properties, possibly in different letter case. Anyone who loops over the two values naively will try to open an empty name or handle one file twice.

I want the answer to live on the entry, in three small methods. `GetRequiredFiles` returns the names as an array, `HasSeparateSetupFile` says whether the setup file stands on its own, and `RequiresFile` tests one name. The last is for removal work, where the question runs the other way: before deleting a file, does this entry still need it? All three rest on one private comparison, so they cannot disagree about what counts as the same file.

The tempting alternative is to normalise in the setters, for instance by blanking `_SetupFile` when it matches `_File`. I reject it because it loses data that the caller supplied and makes the result depend on the order in which the two properties are assigned. It would also contradict the header's promise that values pass through unchecked. Computing the answer when it is asked for leaves the stored values alone and always reflects their current state.

The class is marked `Serializable` and carries `XmlType` and `SoapType`, which also shapes the choice. I add no field, because an extra field would become part of the binary form. I use methods instead of properties, because a public property looks like data beside the existing ones and invites somebody to give it a setter, at which point it would enter the XML. Methods stay out of all of these formats, so saved entries keep their shape.

For the comparison I use `System.StringComparison.OrdinalIgnoreCase`. ODBC translators are mostly a Windows matter, where file names normally ignore case, and an ordinal comparison does not shift with the user's culture. I compare the text only. A bare name and a full path to the same library count as different, since deciding otherwise would need a directory that the entry does not have, and touching the disk from a descriptive object would be a surprise. The comments on the methods say this so that nobody expects path resolution.

Take an entry with `_File` set to "xlate.dll" and `_SetupFile` set to "XLATE.DLL". Today a caller gets those two strings back and, unless it compares them itself, treats them as two files. With the new methods `HasSeparateSetupFile` returns false and `GetRequiredFiles` returns one element, "xlate.dll", in the spelling held by `_File`. The properties still return both original spellings. Asking `RequiresFile` about "Xlate.dll" gives true.

Now take `_File` as "xlate.dll" and `_SetupFile` as an empty string. Today the second read simply yields that empty string. The new array holds "xlate.dll" alone. If the setup file is "xlsetup.dll" instead, the array holds both names, with the translator file first, and the separate-file question answers true. That order is worth fixing in the comment, because a caller may want to handle the main file before its setup companion.

The remaining cases are the blank ones. With neither name present the array is empty and never null, so a loop needs no guard. With only a setup file present, that file counts as separate and is the single element. `RequiresFile` needs care here: comparing null with null yields true, so without a check an entry lacking a setup file would claim to need a null name. It therefore returns false for a null or empty argument before any comparison. I do not trim whitespace; a name made of spaces is kept as a name, in line with how the properties treat their input.

Tests need a small concrete subclass, since the class is abstract. They should pin the two-name, same-name-in-other-case, setup-only and no-name results, including the order, and check that the properties are unchanged afterwards. `RequiresFile` deserves a null and an empty argument against an entry with blanks. A serialization check that the XML gains no element would guard the format. A subclass elsewhere could already have a member with one of these names, which still has to be checked, though that would normally bring a hiding warning and not a failure.

@@ -4,7 +4,8 @@
  * a target system number and a version. Every property is a bare get/set over a private field, so
  * nulls and empty strings pass through unchecked. The copy constructor clones all twelve values
  * and the finalizer clears the nine strings. The class is abstract, so only subclasses are
- * instantiated.
+ * instantiated. Three methods work out which files the entry needs from the file and the setup
+ * file; they only read the properties and add nothing to the serialized form.
  */
 namespace SolteVo.Management.Platform.Independent {
 	[ System.Serializable, System.Xml.Serialization.XmlType( Namespace = "urn:Platform.Independent" ), System.Xml.Serialization.SoapType( Namespace = "urn:Platform.Independent" ) ]
@@ -50,6 +51,9 @@
 			}
 		}
 		private string m_File;
+		/// <summary>
+		/// The translator's own file. GetRequiredFiles lists it first, unless it is null or empty.
+		/// </summary>
 		public string _File {
 			get {
 				return m_File;
@@ -68,6 +72,10 @@
 			}
 		}
 		private string m_SetupFile;
+		/// <summary>
+		/// May be null or empty, or may name the same file as _File. HasSeparateSetupFile tells
+		/// these cases from a setup file of its own.
+		/// </summary>
 		public string _SetupFile {
 			get {
 				return m_SetupFile;
@@ -75,6 +83,13 @@
 			set {
 				m_SetupFile = value;
 			}
+		}
+		/// <summary>
+		/// True when _SetupFile is given and doesn't repeat _File. Only the texts are compared,
+		/// ignoring case; paths aren't resolved.
+		/// </summary>
+		public bool HasSeparateSetupFile() {
+			return !string.IsNullOrEmpty(_SetupFile) && !IsSameFile(_SetupFile, _File);
 		}
 		private string m_SoftwareElementID;
 		public string _SoftwareElementID {
@@ -120,6 +135,36 @@
 			set {
 				m_Version = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the files the translator needs: _File first, then _SetupFile if it is a separate
+		/// one. Null and empty names are left out, so the array can be empty but is never null.
+		/// </summary>
+		public string[] GetRequiredFiles() {
+			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+			if (!string.IsNullOrEmpty(_File)) {
+				files.Add(_File);
+			}
+			if (HasSeparateSetupFile()) {
+				files.Add(_SetupFile);
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given name is the translator's file or its setup file. Names are
+		/// compared as text, ignoring case. A null or empty name is never required.
+		/// </summary>
+		public bool RequiresFile(string file) {
+			if (string.IsNullOrEmpty(file)) {
+				return false;
+			}
+			return IsSameFile(_File, file) || IsSameFile(_SetupFile, file);
+		}
+
+		private static bool IsSameFile(string first, string second) {
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public ODBCTranslatorSpecification() {
